The purchase window's ten-minute offer countdown never really ends. Once time runs out it goes on recalculating and rewriting zeros until the window unloads, and nothing tells the view that the offer time is over, so the view cannot swap the clock for an "ended" look.

Please give the view a bindable state that turns on when the countdown reaches zero and is off again on every load, and let the countdown stop at that point. It should show the real remaining time from its first update, and the remaining time should never read as negative.

The countdown is a loop that subtracts the current time from _endDateTime, clamps the result, cuts it into the Minute, Second and Millisecond strings, waits 41 ms and goes round again. Its only exit is cancellation of the token source. When the deadline passes, the clamp keeps the display at zero but the loop carries on, writing "00", "00" and "000" about two dozen times a second for as long as the window stays open. That is wasted work, and more importantly the end of the offer is never expressed as a state.

A view could try to infer the end by comparing CountDownTimeSpan with zero, but that would need a converter or a trigger on a value that changes constantly, and it would be misled at both ends of the countdown. The view model already knows the exact pass on which time runs out, so the fact belongs there, as a bindable boolean beside the other display properties. I call it IsCountDownFinished and keep its setter private, because only the load and the loop have any business changing it.

There is a trap in the start order. LoadedAsync calls CountDown before it assigns _endDateTime, and an async method runs synchronously up to its first await. So the first pass computes against whatever the field held before. On a first load that is presumably the default DateTime, which gives a hugely negative span that clamps to zero. Today this only means the strings read zero for one pass, until the next one sees the real deadline. If the loop simply stopped at zero, that first pass would end the countdown immediately and report the offer as over the moment the window opens. The deadline therefore has to be set before CountDown is called.

I move the assignment to the top of LoadedAsync, next to the call that depends on it, and reset IsCountDownFinished to false there as well. The reset matters if the same view model is loaded again after an earlier countdown has run out: without it the new offer would start already marked as finished. The later assignment just before the dispatcher timer starts then has no purpose, since a second write would only shift the deadline by the few instants spent in between. The timer itself I leave alone.

Inside the loop I compute the remaining span into a local first and decide from it whether time is up. At present the raw difference goes into CountDownTimeSpan and is corrected in a second write, so anything bound to the property can be notified of a negative value just before the zero. With the local, the property is written once per pass and is already clamped. The comparison stays "less than or equal to zero", so landing exactly on the deadline counts as finished, just as it clamps today.

Take a pass with 20 ms left. Both old and new lines show "00", "00" and "020" and then wait about 41 ms. On the next pass the difference is roughly -21 ms. The present code stores -21 ms, then stores zero, writes zero strings and keeps looping. The new code stores zero once, writes the same zero strings, sets IsCountDownFinished and leaves the loop. For the opening pass, the present code shows "00", "00" and "000" on a first load, while the new code shows something like "09", "59" and "999", or "10", "00" and "000" if the clock has not ticked in between.

I set the flag after the three strings, not before, so a view that reacts to it finds the display already at zero. Cancellation keeps its separate meaning: if the window unloads while time is left, the loop condition ends it without touching the flag, because leaving the window is not the same as the offer running out. A cancelled loop still waiting in its delay cannot mark a later load as finished either, since it checks its own token before doing anything else.

One consequence deserves mention. Because the deadline is compared with the wall clock, setting the system clock back after zero would today make the countdown come alive again. Once the loop has stopped, it stays finished until the next load, which I think is the more sensible behaviour for an offer timer.

I considered raising an event or adding an overridable hook instead. A property fits better, since every neighbouring piece of display state is exposed through SetValue and the consumer is a binding. The view probably still needs its own trigger to make use of the new state, and that is separate work. The comments that say the loop runs only until unload also need correcting, because they would otherwise be wrong.

A test should pin down that right after LoadedAsync begins, IsCountDownFinished is false and Minute is not "00", which guards the start order. With a deadline already in the past, one pass should give zero strings, a zero CountDownTimeSpan and a true flag, with no negative value seen by a property-changed listener. A further case should unload early and check that the flag stays false. Since the deadline comes from DateTime.Now and the field is private, the expiry case probably needs reflection or a long wait.

@@ -4,7 +4,8 @@
  * goods are fetched, rewritten for display in ChangeGoodsInfo, sorted, and given a default goods
  * and pay type. The WeChat and Alipay commands set a radio flag and SelectedPayTypeInfo, and
  * LoadQrcodeAsync turns the selected goods and pay type into a QR-code order. The countdown loop
- * and the dispatcher timer both run until Unloaded cancels the token source and stops the timer.
+ * ends when the offer time runs out, which sets IsCountDownFinished, or when Unloaded cancels the
+ * token source; the dispatcher timer runs until Unloaded stops it.
  */
 using GalaSoft.MvvmLight.Command;
 using Torlavex.AppBase;
@@ -70,8 +71,8 @@
         private TimeSpan _countDownTimeSpan;
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// Created inside CountDown and cancelled in Unloaded, which is the only way the countdown
-        /// loop ends.
+        /// Created inside CountDown and cancelled in Unloaded, which ends the countdown loop early
+        /// when the offer time has not run out yet.
         /// </summary>
         private System.Threading.CancellationTokenSource _countDownTokenSource;
         /// <summary>
@@ -110,6 +111,19 @@
             get { return _millisecond; }
             set { SetValue(ref _millisecond, value); }
 
+        }
+        private bool _isCountDownFinished;
+        /// <summary>
+        /// 倒计时是否已结束
+        /// </summary>
+        /// <remarks>
+        /// Reset by LoadedAsync and set by CountDown when the offer time reaches zero. Unloading
+        /// the window before that leaves it false.
+        /// </remarks>
+        public bool IsCountDownFinished
+        {
+            get { return _isCountDownFinished; }
+            private set { SetValue(ref _isCountDownFinished, value); }
         }
         //支付宝支付
         private bool _isAliPay;
@@ -286,6 +300,13 @@
         /// <inheritdoc/>
         public override Task LoadedAsync ()
         {
+            // The offer ends ten minutes after load. The countdown subtracts the current time from
+            // this value, so delayed passes do not make the display drift. It must be set before
+            // CountDown is called, because the first pass runs at once and stops at a past time.
+            _endDateTime = DateTime.Now.AddMinutes(10);
+
+            IsCountDownFinished = false;
+
             // Started without being awaited. Each await of Task.Delay resumes on the captured
             // dispatcher context, so the bound countdown strings are updated on the UI thread.
             CountDown();
@@ -329,10 +350,6 @@
             // current dispatcher; Unloaded stops it.
             _dispatcherTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(41), DispatcherPriority.Background, DispatcherTimerCallBack, Dispatcher.CurrentDispatcher);
 
-            // The offer ends ten minutes after load. The countdown subtracts the current time from
-            // this value, so delayed passes do not make the display drift.
-            _endDateTime = DateTime.Now.AddMinutes(10);
-
             _dispatcherTimer.Start();
 
             return base.LoadedAsync();
@@ -453,9 +470,9 @@
         }
 
         /// <summary>
-        /// Recomputes the remaining offer time about every 41 ms until cancelled, and clamps it at
-        /// zero. With 9 min 5.25 s left, it sets Minute '09', Second '05' and Millisecond '250'.
-        /// After zero it keeps running and keeps writing zeros.
+        /// Recomputes the remaining offer time about every 41 ms until it reaches zero or the loop
+        /// is cancelled. With 9 min 5.25 s left, it sets Minute '09', Second '05' and Millisecond
+        /// '250'. At zero it writes zeros once, sets IsCountDownFinished and ends.
         /// </summary>
         private async Task CountDown ()
         {
@@ -472,18 +489,26 @@
 
                     // Taken from the wall clock rather than decremented, so missed or late passes
                     // do not accumulate error.
-                    CountDownTimeSpan = _endDateTime - DateTime.Now;
-
-                    if (CountDownTimeSpan <= TimeSpan.Zero)
+                    var remaining = _endDateTime - DateTime.Now;
+
+                    var isFinished = remaining <= TimeSpan.Zero;
+
+                    // Clamped before it is published, so bindings never see a negative time.
+                    CountDownTimeSpan = isFinished ? TimeSpan.Zero : remaining;
+
+                    Minute = CountDownTimeSpan.Minutes.ToString("D2");
+
+                    Second = CountDownTimeSpan.Seconds.ToString("D2");
+
+                    Millisecond = CountDownTimeSpan.Milliseconds.ToString("D3");
+
+                    // Set after the strings, so the display already reads zero when this changes.
+                    if (isFinished)
                     {
-                        CountDownTimeSpan = TimeSpan.Zero;
+                        IsCountDownFinished = true;
+
+                        break;
                     }
-
-                    Minute = CountDownTimeSpan.Minutes.ToString("D2");
-
-                    Second = CountDownTimeSpan.Seconds.ToString("D2");
-
-                    Millisecond = CountDownTimeSpan.Milliseconds.ToString("D3");
 
                     await Task.Delay(41);
                 }
